Two recipe tests each carry their own copy of the "redraw the recipe, at most 20 times, until its steps suit the test" loop, and they are written differently. The first also turns a display step into an item name inline. Both should use one shared way of redrawing and one way of converting a step to an item name, with the same behaviour as today.

The test that carries a right and a wrong item into the trigger, and the test that calls CheckRecipeItem out of turn, both redraw the recipe with SetUpNewRecipe until Steps() returns something usable. They stop after 20 tries. The first test hides this in a for loop whose condition is on the string `right`, with the Steps() call and the reverse-and-lower conversion buried inside an if. That makes it hard to see when the loop stops. The second test has the clearer shape: read the steps, then while they do not suit and tries are left, call SetUpNewRecipe and read again. The two loops share one idea and differ only in the test applied to the steps.

I want one helper, StepsUntil, that takes that test as a Func<List<string>, bool>. It reads Steps(), then redraws through Get<RecipeLogic>("recipe").SetUpNewRecipe() at most 20 times while the test rejects what was read, and returns the last steps. Get is already called this way in the file. It probably returns the same RecipeLogic that the second test holds as `logic`, so that test can use the helper without change. I follow the second loop's shape rather than the first because the first calls SetUpNewRecipe once more after its last read and then throws that recipe away, which is pointless. A small ItemName helper replaces the inline Join, Reverse and ToLowerInvariant conversion.

The stop conditions must stay exactly as they are. The second test looped while `steps.Distinct().Count() == 1`, so its predicate is `Distinct().Count() != 1`, not `> 1`. An empty step list still stops the loop at once, as it does today. The first test looped while the derived name was "red skull", so its predicate is `ItemName(s[0]) != "red skull"`. If all 20 redraws still start with the red skull, `right` ends up as "red skull" under both the old and the new lines, so the later assertions behave as they do now. Indexing `[0]` on an empty list throws in both versions.

Two examples. A first recipe of ["SKULL red"] gives ItemName "red skull". The first test rejects it, redraws, and accepts a draw such as ["ARM green", "SKULL red", "SKULL red"], so `right` becomes "green arm" in both versions. In the second test, the same three steps have two distinct values, so the predicate accepts them on the first read and no SetUpNewRecipe call happens, as with the old `== 1` loop condition.

No assertion changes and no check is loosened. The comments above each loop are merged so they still describe the limit of 20 and what the redraw waits for. The comment about "SKULL red" reversing into "red skull" moves to ItemName's summary.

@@ -33,6 +33,21 @@
 		return steps;
 	}
 
+	/// <summary>Steps, redrawing the recipe at most 20 times while wanted rejects the steps seen.</summary>
+	static List<string> StepsUntil(Func<List<string>, bool> wanted)
+	{
+		var steps = Steps();
+		for (int tries = 0; !wanted(steps) && tries < 20; tries++)
+		{
+			Get<RecipeLogic>("recipe").SetUpNewRecipe();
+			steps = Steps();
+		}
+		return steps;
+	}
+
+	/// <summary>A step's "TYPE colour" reversed and lowered, so "SKULL red" becomes "red skull", the item's name.</summary>
+	static string ItemName(string step) => string.Join(" ", step.Split(' ').Reverse()).ToLowerInvariant();
+
 	[Fact]
 	public void The_first_recipe_is_a_red_skull_and_each_finished_one_brings_one_two_steps_longer()
 	{
@@ -66,13 +81,9 @@
 		Assert.Contains("item in", seen);
 		Assert.EndsWith("hidden: red skull", seen);
 
-		// The red skull is gone now, so a recipe that starts with it can't be delivered here.
-		string right = "red skull";
-		// "SKULL red" reversed and lowered becomes "red skull", the item's name. New recipes are
-		// drawn, at most 20, until the first step is something other than the red skull.
-		for (int tries = 0; right == "red skull" && tries < 20; tries++)
-			if ((right = string.Join(" ", Steps()[0].Split(' ').Reverse()).ToLowerInvariant()) == "red skull")
-				Get<RecipeLogic>("recipe").SetUpNewRecipe();
+		// The red skull is gone now, so a recipe that starts with it can't be delivered here. New
+		// recipes are drawn, at most 20, until the first step is something other than the red skull.
+		string right = ItemName(StepsUntil(s => ItemName(s[0]) != "red skull")[0]);
 		// Whichever of the two items differs from the due one.
 		string wrong = new[] { "green skull", "red arm" }.First(i => i != right);
 		seen = Carry(wrong, "trigger");
@@ -100,14 +111,9 @@
 		Load("recipe");
 		var logic = Get<RecipeLogic>("recipe");
 		logic.CheckRecipeItem(ItemTypes.SKULL, ItemColors.RED);
-		var steps = Steps();
 		// Redraws the recipe, at most 20 times, until it has two different steps, so that a later
 		// step differs from the current one.
-		for (int tries = 0; steps.Distinct().Count() == 1 && tries < 20; tries++)
-		{
-			logic.SetUpNewRecipe();
-			steps = Steps();
-		}
+		var steps = StepsUntil(s => s.Distinct().Count() != 1);
 		var later = steps.First(s => s != steps[0]).Split(' ');
 		var now = steps[0].Split(' ');
 		// The display shows colours in lower case, so they are parsed ignoring case.
